The command loop tracks pending key releases in two separate lists: one for keys pressed by hold, due at a clock second, and one for keys pressed by key, due at a frame number. Each list has its own field, its own element type and its own copy of the same release loop. Adding another kind of timed press would mean a third list and a third loop. I want one collection of pending releases with a single due-check. The behaviour of key, hold and every other command must not change.

RunCommands starts each pass by releasing keys that are due, and it does this in two nearly identical loops. The first walks `releases`, a list of `KeyValuePair<double, KeyCode>`, and releases every entry whose clock second is at or before `now`. The second walks `frameReleases`, a list of `KeyValuePair<int, KeyCode>`, and releases every entry whose frame number is at or before `frame`. Both loops iterate over a copy, remove the entry and call `Input.Release`. The two lists exist only because one deadline is a double and the other an int. `KeyValuePair` cannot hold both, and it also gives the fields awkward names: `Key` is the deadline and `Value` is the key code.

I want one small private class with three fields: the clock second `At`, the frame number `Frame` and the `KeyCode`. A single list will hold these, and one loop will release an entry once both marks are reached. The key command sets only `Frame` to `frame + 1`. The hold command sets only `At` to `now + s`. The field each one leaves at zero is always satisfied, because the clock and the frame counter never go below zero. Each entry is therefore due under exactly the condition its old list used.

I considered two alternatives. One is a generic helper that takes a list and a predicate, called twice, but that keeps both fields and both element types. The other is to convert hold's seconds into frames, but frame timing is not fixed, since a slow frame gets no catch-up. Both marks have to stay. A class rather than a struct also makes `List.Remove` remove the exact entry by reference. With `KeyValuePair`, two identical pairs were interchangeable, which was harmless but less clear.

First example: `key space` runs in the pass at frame 10. Today this adds (11, Space) to `frameReleases`. At frame 10 nothing is released, and in the pass at frame 11 the check 11 <= 11 releases it. After the change the entry has At 0 and Frame 11. At frame 10 the frame check fails. At frame 11, 0 <= now and 11 <= 11 both hold, so it is released in the same pass as before. The comment in the key case about the release coming before the next frame stays true.

Second example: `hold w 2` at clock 10.0. Today this adds (12.0, W) to `releases`. After the change the entry has At 12.0 and Frame 0, and it is released in the first pass whose `now` is 12.0 or later. The frame check 0 <= frame always holds. `hold w 0` behaves as before: At equals the `now` read when the hold command runs, so the entry is released at the start of the next pass, before the next frame. The resumeFrame line in the hold case still guarantees that one frame passes with the key down.

One edge case is ordering. Today every due hold release in a pass happens before every due key release. With one list they happen in insertion order instead. All releases in a pass still happen before the commands and the frame, so the engine sees the same set of keys up when the frame runs. `Input.Release` probably only clears key state, so the order within a pass should not matter. That is still worth checking. If the same key is both held and tapped, it is still released twice, just as today.

Four places change. The two field declarations and their summaries become the class and one list, and the comments are rewritten to describe both marks. The two loops become one, and the comment about iterating a copy is kept. The key case and the hold case each change the line that queues the release. The field keeps the name `releases`. It is private, and the Ctrl+C handler and the quit path never touch it, so they are unaffected. No output text, wait mark or command syntax changes.

A test should cover four things. A key pressed by `key` is still down during exactly one `Engine.Frame` and up before the next. A key pressed by `hold` stays down until the clock reaches its second. A zero-second hold still spans one frame. A `key` and a `hold` on different keys that are pending at the same time are each released at their own time, without one list's entries blocking the other's.

@@ -44,13 +44,16 @@
 		static int frame;
 		static bool quitting;
 		/// <summary>
-		/// Keys pressed by hold, with the clock second at which RunCommands releases them.
-		/// </summary>
-		static readonly List<KeyValuePair<double, KeyCode>> releases = new List<KeyValuePair<double, KeyCode>>();
-		/// <summary>
-		/// Keys pressed by key, with the frame number at which RunCommands releases them.
-		/// </summary>
-		static readonly List<KeyValuePair<int, KeyCode>> frameReleases = new List<KeyValuePair<int, KeyCode>>();
+		/// A key pressed by key or hold, released by RunCommands once the clock reaches At and the
+		/// frame counter reaches Frame; key sets only Frame, hold only At, and the other stays 0.
+		/// </summary>
+		sealed class PendingRelease
+		{
+			public double At;
+			public int Frame;
+			public KeyCode Key;
+		}
+		static readonly List<PendingRelease> releases = new List<PendingRelease>();
 
 		public static int Main(string[] args)
 		{
@@ -251,21 +254,14 @@
 		static void RunCommands()
 		{
 			double now = clock.Elapsed.TotalSeconds;
+			// A release is due once both its clock second and its frame number are reached.
 			// Iterates a copy so entries can be removed from the list inside the loop.
-			foreach (KeyValuePair<double, KeyCode> r in releases.ToArray())
-			{
-				if (r.Key <= now)
+			foreach (PendingRelease r in releases.ToArray())
+			{
+				if (r.At <= now && r.Frame <= frame)
 				{
 					releases.Remove(r);
-					Input.Release(r.Value);
-				}
-			}
-			foreach (KeyValuePair<int, KeyCode> r in frameReleases.ToArray())
-			{
-				if (r.Key <= frame)
-				{
-					frameReleases.Remove(r);
-					Input.Release(r.Value);
+					Input.Release(r.Key);
 				}
 			}
 			// Runs queued commands in this pass until the queue is empty or one sets a wait mark
@@ -339,7 +335,7 @@
 					Input.Press(k);
 					// Released before the next frame, so the press lasts through one Engine.Frame;
 					// the next command waits one frame more and sees the release.
-					frameReleases.Add(new KeyValuePair<int, KeyCode>(frame + 1, k));
+					releases.Add(new PendingRelease { Frame = frame + 1, Key = k });
 					resumeFrame = frame + 2;
 					break;
 				}
@@ -356,7 +352,7 @@
 					Input.Press(k);
 					// Commands wait exactly as long as the key is held; resumeFrame makes at least
 					// one frame pass even for 0 seconds.
-					releases.Add(new KeyValuePair<double, KeyCode>(now + s, k));
+					releases.Add(new PendingRelease { At = now + s, Key = k });
 					resumeAt = now + s;
 					resumeFrame = frame + 1;
 					break;
